The free-spins view switch always waits a fixed 900 after it is requested, whether the begin-free-spins popup has just opened or a free-spin session is being recovered. A game cannot tune that wait to its popup, nor restore the right view immediately on recovery. Let a game choose the wait for each case separately, with zero or less meaning an immediate switch. Games that state no wait must keep 900 for both. A switch still waiting when the end-free-spins popup closes must be dropped, so it cannot overwrite the default view.

SetMode builds a sequence of an EmptyIntervalAction(900) and a one-shot step that stores CurrentMode and sends it to every picker node. The 900 is a literal inside the method, and the recovery handler calls the same SetMode. Whoever builds the provider supplies the picker name, the format and the list of views, but has no say in the timing.

A single wait does not suit both triggers. At the begin popup it makes sense, because the background can change once the popup has covered the reels; that is my reading of the purpose, as the code gives no reason for the number. On recovery there is probably no such animation to hide behind, so the player sees the wrong view until the interval runs out. The two moments need two values.

I want those values fixed at construction, beside the format and the picker name, since they describe one game's presentation and do not vary from spin to spin. A settable property would let the wait change halfway through a session without any need. Adding a delay argument to the public SetMode would push the decision onto whoever calls it, and the class most likely implements that method for IFreeSpinsModeProvider, so its signature should stay as it is.

The constructor ends in a params string array, which limits how an option can be added. Game 197's extension passes "reel_bg", "{0}" and seven view names such as "FG0" and "FG012", all as plain strings. An overload with two int parameters ahead of the array cannot capture that call, because a string does not convert to int. The existing signature therefore stays and forwards DefaultSwitchDelay, which is 900, for both waits.

Both values are ints because the literal they replace is one. EmptyIntervalAction accepts 900 today, and an int variable should bind the same way unless its parameter is some narrower or unsigned type, which the compiler would report straight away. I do not name a unit in the comments beyond saying that it is the one the interval action uses, since nothing here states it.

Zero deserves its own path. I could pass zero to EmptyIntervalAction and hope the sequence finishes straight away, but it would still depend on the activator being driven by the frame pulse, so the step would probably land on a later frame. Applying the mode directly is the only way to promise an immediate switch. A negative wait has no sensible meaning, so I treat it like zero and say so in the constructor's summary.

Take the format "{0}" and a recovered session whose free-spins name is "FG0". At present CurrentMode keeps its earlier value for the whole 900, and only then becomes "FG0" and reaches the pickers. With a recovery wait of 0, CurrentMode is "FG0" and the pickers have their event before the recovery handler returns. With the existing constructor the recovery wait is 900, so the result matches today's.

A configurable wait makes an existing weakness matter more. The end handler sends "default" but leaves the activator alone. If recovery begins and the end popup closes 500 later, the pickers get "default" at 500 and then "FG0" at 900, which leaves the free-spins view on screen after the feature is over. At 900 that window is short; with a wait of 3000 it is much easier to hit. The end handler therefore has to stop the waiting switch before it sends "default".

To stop it, I reuse what the one-shot step already does when it finishes: End on the activator, then Action set to null. I do not know that End is harmless on an activator that was never started, so a _switchPending flag guards it. The flag is raised just before Start and lowered by the shared stop method, whether the step completes or the end handler interrupts it. In the 500 example the pickers now get only "default", and CurrentMode keeps whatever it held before, because the step never runs.

The immediate path has to stop a waiting switch as well. Otherwise an older request could fire after a newer one that was applied at once, and the older mode would win. For positive waits I leave replacement as it is: a second request assigns a new sequence to the activator and calls Start, just as now. CurrentMode is also left untouched when the end popup closes, because resetting it would be a separate decision that readers of the property might notice.

Sending an event to all pickers is now needed for the mode and for "default", so one small method does it, and the nodes are still looked up at the moment of sending. Storing the mode goes into its own method so that the delayed and immediate paths share the same "free" fallback: a null symbolId with "mode_{0}" still gives "mode_free". The opening comment and the summary on SetMode both describe the old timing and need rewording.

Tests should pin the existing constructor at 900 for both SetMode and recovery, and check that different waits reach the right trigger. A recovery wait of 0 should deliver the mode synchronously, and so should a negative one. Closing the end popup during a wait should leave "default" as the last event even after the pulse has run well past the deadline; that case also confirms that End stops a sequence without completing it, which I expect but cannot prove from these lines. Finally, a new request after such an interruption should still switch normally.

@@ -1,9 +1,10 @@
 /*
  * Switches the free-spins view mode on every scene node that carries the picker id. When the
  * begin-free-spins popup or free-spin recovery is entered, it reads the free-spins name from the
- * game state machine's current response rather than from the handler arguments. After a delay it
- * sends a formatted mode name to each picker node. When the end-free-spins popup closes, it sends
- * "default" to them at once. One action activator, driven by the cached scene root's frame pulse,
+ * game state machine's current response rather than from the handler arguments. After a delay, set
+ * separately for popup and recovery, it sends a formatted mode name to each picker node. When the
+ * end-free-spins popup closes, it drops a switch that is still waiting and sends "default" to them
+ * at once. One action activator, driven by the cached scene root's frame pulse,
  * runs the delayed switch.
  */
 using Solrivex.Machines.Slots.Common;
@@ -23,11 +24,16 @@
 {
 	internal class Game197FreeSpinsModeProvider : StateMachineListener, IFreeSpinsModeProvider
 	{
+		private const int DefaultSwitchDelay = 900;
+
 		private readonly string _modeNameFormat;
 		private readonly string _modePickerNodeName;
 		private readonly string _groupMarker;
+		private readonly int _popupSwitchDelay;
+		private readonly int _recoverySwitchDelay;
 
 		private ActionActivator _activator;
+		private bool _switchPending;
 		private Node _root;
 		public string CurrentMode { get; private set; }
 		public string GroupMarker => _groupMarker;
@@ -50,8 +56,19 @@
 		}
 
 		public Game197FreeSpinsModeProvider(ServiceContainer container, string modePickerNodeName, string modeNameFormat, params string[] allViews)
+			: this(container, modePickerNodeName, modeNameFormat, DefaultSwitchDelay, DefaultSwitchDelay, allViews)
+		{
+		}
+
+		/// <summary>
+		/// The delays are in the units of the interval action. A delay of zero or less switches the
+		/// view at once.
+		/// </summary>
+		public Game197FreeSpinsModeProvider(ServiceContainer container, string modePickerNodeName, string modeNameFormat, int popupSwitchDelay, int recoverySwitchDelay, params string[] allViews)
 			: base(container)
 		{
+			_popupSwitchDelay = popupSwitchDelay;
+			_recoverySwitchDelay = recoverySwitchDelay;
 			_modeNameFormat = modeNameFormat;
 			_modePickerNodeName = modePickerNodeName;
 			AllViews = allViews ?? new string[0];
@@ -70,47 +87,77 @@
 			GameStateMachine<ISpinResponse> stateMachineProvider = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
 			var symbolId =  stateMachineProvider.CurrentResponse.FreeSpinsInfo.Name;
 			
-			SetMode(symbolId);
+			ScheduleMode(symbolId, _recoverySwitchDelay);
 		}
 
 		public override void OnEndFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse)
+		{
+			StopPendingSwitch();
+			SendToPickers("default");
+		}
+
+		/// <summary>
+		/// Switches the mode after the popup delay. A null symbolId falls back to "free", so a
+		/// format of "mode_{0}" gives "mode_free".
+		/// </summary>
+		public void SetMode(string symbolId)
+		{
+			ScheduleMode(symbolId, _popupSwitchDelay);
+		}
+
+		/// <summary>
+		/// Runs a two-step sequence: an empty interval of the given delay, then a one-shot step that
+		/// applies the mode, then ends and detaches the activator. A delay of zero or less drops a
+		/// waiting switch and applies the mode at once.
+		/// </summary>
+		private void ScheduleMode(string symbolId, int delay)
+		{
+			if (delay <= 0)
+			{
+				StopPendingSwitch();
+				ApplyMode(symbolId);
+				return;
+			}
+
+			List<AbstractAction> actions = new List<AbstractAction>();
+
+			actions.Add(new EmptyIntervalAction(delay));
+
+			actions.Add(new FuncIntervalAction(delegate
+			{
+				ApplyMode(symbolId);
+				StopPendingSwitch();
+			} , true));
+
+			_activator.Action = new SequenceAction(actions);
+			_switchPending = true;
+			_activator.Start();
+		}
+
+		private void ApplyMode(string symbolId)
+		{
+			CurrentMode = string.Format(_modeNameFormat, symbolId ?? "free");
+			SendToPickers(CurrentMode);
+		}
+
+		private void SendToPickers(string mode)
 		{
 			List<Node> pickerNodes = Root.FindAllById<Node>(_modePickerNodeName);
 
 			foreach (Node node in pickerNodes)
 			{
-				node.StateMachine.SendEvent(new ParamEvent<string>("default"));
+				node.StateMachine.SendEvent(new ParamEvent<string>(mode));
 			}
 		}
 
-		/// <summary>
-		/// Runs a two-step sequence: an empty interval of 900, then a one-shot step. That step
-		/// stores the mode, notifies every picker node found at that moment, then ends and detaches
-		/// the activator. A null symbolId falls back to "free", so a format of "mode_{0}" gives
-		/// "mode_free".
-		/// </summary>
-		public void SetMode(string symbolId)
+		private void StopPendingSwitch()
 		{
-			List<AbstractAction> actions = new List<AbstractAction>();
+			if (!_switchPending)
+				return;
 
-			actions.Add(new EmptyIntervalAction(900));
-
-			actions.Add(new FuncIntervalAction(delegate
-			{
-				CurrentMode = string.Format(_modeNameFormat, symbolId ?? "free");
-				List<Node> pickerNodes = Root.FindAllById<Node>(_modePickerNodeName);
-
-				foreach (Node node in pickerNodes)
-				{
-					node.StateMachine.SendEvent(new ParamEvent<string>(CurrentMode));
-				}
-
-				_activator.End();
-				_activator.Action = null;
-			} , true));
-
-			_activator.Action = new SequenceAction(actions);
-			_activator.Start();
+			_switchPending = false;
+			_activator.End();
+			_activator.Action = null;
 		}
 	}
 }
